A selectable entry accepts a value of any type, but only strings and property names are handled fully. If it holds a number, date or enum member, asking for its text throws until the entry has been saved and reloaded, and after that the value is only a string. Callers have to know which state the entry is in and parse the text themselves.

The text should be available for every value and match what a save writes. .NET callers should also be able to ask for the value as a type they name, before or after a reload. Existing saved documents must keep loading, and what is written must not change.

The entry takes a plain object, and the header comment sets out how it is stored: a PropertyName goes out as a reference, and anything else goes out as a Scalar of its ToString text. That is a fair way to store things, but the rest of the class does not follow it through. Values that are neither a string nor a PropertyName are accepted and saved, yet they are awkward to read at every point in between.

The first symptom is in the TextValue getter. It tries the value as a string, and if that gives null it casts to PropertyName and takes Name. With an integer 5 in the entry, `Object as string` is null and the cast throws InvalidCastException. The save branch, though, calls ToString on the same 5 and writes "5" without complaint. So the class already has a text for the value and refuses to show it.

The second symptom appears after a reload. The load branch for non-references puts the Scalar's Value straight into the field, so the entry now holds the string "5". TextValue works at this point and returns "5", but a caller that casts Object to int fails, although the same cast worked before the save. The two states are mirror images: one has the type but no text, the other has the text but no type.

The obvious remedy for the lost type is to store a type name beside the value. I decide against it. Documents already saved have no such entry, and what GetEntry does for a missing name would still have to be checked. It would also change what is written and tie saved files to type names in the code. The caller nearly always knows which type it put in, so letting it name that type on reading solves the problem without touching the file at all.

For the text, I make TextValue ask first whether the value is a PropertyName and return its Name if so, and otherwise return ToString. A string's ToString is the string itself, so strings read as they do now, and property names still give their name. A null value still ends in a NullReferenceException, as the cast followed by Name does today. The save branch then uses TextValue instead of its own ToString call. It writes the same characters, and the text shown and the text saved can no longer drift apart.

For the typed reading I add GetObjectAs, which takes a Type. If the value already is of that type it comes back untouched. If a string is wanted, the answer is TextValue. Otherwise the text is parsed into the type. Going through the text even when the value is still in memory is deliberate: an in-memory 5 requested as a long is read from "5", exactly as it is after a reload, so the two states agree on conversions as well as on exact matches.

Some values show the effect. With 5 in the entry and typeof(int) requested, the new method returns the boxed 5 directly; after a reload it parses "5" and returns 5 again. With DayOfWeek.Friday the saved text is "Friday", and requesting DayOfWeek gives the enum member in both states. Requesting an int from that same entry gives a FormatException in both states, because "Friday" is not a number. That is stricter than a cast from enum to int, but it is consistent.

Parsing relies on Convert.ChangeType for the basic types. That method does not turn a string into an enum, a Guid or a TimeSpan, so those three get their own branches. A nullable type is reduced to its underlying type first, since a boxed int? is simply a boxed int. Any other type ends in InvalidCastException, which is the right signal that text cannot become that type. Bad text raises whatever the parser raises, and I let that through rather than hide it behind a null.

A PropertyName needs a decision of its own. Requested as a PropertyName it is returned, and requested as a string it gives its name. Requested as a number it should not be parsed, even if the property happens to be named "5", because the name identifies a property and is not the value's text. I throw InvalidCastException there.

There are limits I want written in the summary instead of glossed over. ToString uses the current culture and so does Convert.ChangeType, so a fractional number saved under one culture and read under another may fail or come back wrong. Switching the save to the invariant culture would alter stored text, so I leave it alone. A DateTime also loses its fraction of a second in its default text. And a request for object or a shared interface such as IComparable is satisfied by the string itself after a reload, so callers should name the concrete type.

The existing members are marked visible to COM one by one. The new method takes a System.Type, which is of little use to such clients, and I do not want to disturb the interface they already have, so I mark it not visible. They still benefit, because TextValue stops throwing for numbers, dates and enum members. The comments beside the save and load branches need to point to the new way of reading, since the one in the save branch currently presents the type as simply lost.

Tests should pin TextValue for a string, a PropertyName, an int and an enum member, and check that the Scalar written carries the same text as before. They should compare GetObjectAs before a save and after a reload for int, int?, bool, an enum, Guid and TimeSpan. The failures matter too: unparsable text, a PropertyName requested as an int, and a plain string requested as a PropertyName, the last two giving InvalidCastException.

@@ -2,7 +2,9 @@
  * Pairs an arbitrary value, either a string or a PropertyName, with a selected flag, and saves and
  * loads both through AssociatedContext under the "object" and "selected" entries. A PropertyName
  * is saved as an InternalObjectReference and any other value as a Scalar of its ToString text. On
- * load the value therefore comes back either as the referred object or as a string.
+ * load the value therefore comes back either as the referred object or as a string. TextValue gives
+ * the text of any value, and GetObjectAs reads the value as a type named by the caller, whether or
+ * not it has been through a save and a load.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,11 @@
         private object _SelObject;
         private bool _Selected;
 
+        /// <summary>
+        /// Takes a value of any type. One that is neither a string nor a PropertyName is held as
+        /// given until it is reloaded and as a string from then on; GetObjectAs reads it in both
+        /// cases.
+        /// </summary>
         public SelectObject(PackageObject owner, object obj, bool select)
             : base(owner)
         {
@@ -46,13 +53,12 @@
             [ComVisibleAttribute(true)]
             get
             {
-                // A string is returned as it is; otherwise the value must be a PropertyName,
-                // because any other type makes the cast throw.
-                string sVal = Object as string;
-                if (sVal == null)
-                    sVal = ((PropertyName)Object).Name;
+                // A PropertyName shows its name. Any other value shows its ToString text, which is
+                // also what CommitObjectData saves for it.
+                if (_SelObject is PropertyName)
+                    return ((PropertyName)_SelObject).Name;
 
-                return sVal;
+                return _SelObject.ToString();
             }
             [ComVisibleAttribute(true)]
             set { Object = value; }
@@ -65,6 +71,49 @@
             get { return _Selected; }
             [ComVisibleAttribute(true)]
             set { _Selected = value; }
+        }
+
+        /// <summary>
+        /// Returns the value as the given type, which should be the concrete type wanted. A value
+        /// that is not of that type already is read from its text, so a reloaded value can be had
+        /// as the type it was saved from. Text that does not fit the type makes the parser throw,
+        /// and a type that cannot be read from text gives an InvalidCastException.
+        /// </summary>
+        /// <remarks>
+        /// The text is written and read in the current culture, and it holds no more than ToString
+        /// gives; a DateTime, for example, loses its fraction of a second in a save.
+        /// </remarks>
+        [ComVisibleAttribute(false)]
+        public object GetObjectAs(Type type)
+        {
+            // A boxed int? is a boxed int, so a nullable type is read as its underlying type.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (target.IsInstanceOfType(_SelObject))
+                return _SelObject;
+
+            if (target == typeof(string))
+                return TextValue;
+
+            // The name of a property identifies it and is not the text of a value, so it is never
+            // parsed.
+            if (_SelObject is PropertyName)
+                throw new InvalidCastException("A PropertyName cannot be read as " + target.FullName + ".");
+
+            return ParseText(TextValue, target);
+        }
+
+        private static object ParseText(string text, Type target)
+        {
+            // Convert.ChangeType does not turn a string into any of these three.
+            if (target.IsEnum)
+                return Enum.Parse(target, text);
+            if (target == typeof(Guid))
+                return new Guid(text);
+            if (target == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+
+            return Convert.ChangeType(text, target);
         }
 
         [ComVisibleAttribute(true)]
@@ -85,9 +134,9 @@
             }
             else
             {
-                // The type is lost, so for example an integer 5 is saved as "5" and reloads as the
-                // string "5".
-                AssociatedContext.SaveEntry("object", new Scalar(_SelObject.ToString()));
+                // Only the text is saved, so for example an integer 5 is saved as "5" and reloads
+                // as the string "5". GetObjectAs(typeof(int)) gives 5 before and after.
+                AssociatedContext.SaveEntry("object", new Scalar(TextValue));
             }
 
             AssociatedContext.SaveEntry("selected", new Scalar(_Selected.ToString()));
@@ -107,6 +156,8 @@
             }
             else
             {
+                // The type from before the save is not stored, so the value stays a string and
+                // GetObjectAs parses it when a caller names a type.
                 _SelObject = ((Scalar)AssociatedContext.GetEntry("object")).Value;
             }
         }
